Tapping one of the app's notifications opens the main screen, but whatever the notification carries is ignored. If the activity is already on top, the tap arrives as a new intent that the activity never looks at. The shared app should be told when it was opened from a notification, with the intent's data, whether the app was cold-started or already running.

Today `OnCreate` starts Forms, creates the notification channel and calls `LoadApplication(new App())`. Nothing reads the activity's `Intent` after that. The messaging service builds an `Intent` aimed at `MainActivity`, so a tap on a notification lands here. Any extras that intent carries are dropped. The activity is declared with `LaunchMode.SingleTop`. When it is already on top of its task, Android does not create a new instance. It delivers the tap through `OnNewIntent`, and that is not overridden here, so the tap only brings the screen forward. The shared code has no way to learn that it was opened from a notification or what the notification was about.

I want one path for both cases. A helper takes an intent, copies its extras into a string dictionary and sends it through Xamarin.Forms' `MessagingCenter`, with the current `Application` as sender. `MessagingCenter` is already part of the library this file uses. The shared project cannot reference the Android activity, and this way the shared code needs no platform knowledge. It subscribes with `Application` as the sender type, `Dictionary<string, string>` as the argument type and the message name held in the new constant. I considered handing the data to `App` directly, but that would mean inventing members on a class defined elsewhere. I also considered reading only specific extra keys, but the keys the messaging service uses are not mine to fix here. So every extra is forwarded, with `Get(key)?.ToString()`, which copes with non-string values too.

On cold start the helper runs after `LoadApplication`, so `Application.Current` is set and subscribers registered during app start-up already exist. It is skipped when `savedInstanceState` is not null. A recreated activity gets its original intent back, and forwarding it again would replay a tap that was already handled. In `OnNewIntent` I also assign `Intent = intent`, so later reads of `Intent` see the latest tap rather than the launch intent. A normal launch from the home screen carries no extras, and the helper returns early when `Extras` is null or empty, so ordinary starts send nothing.

Take an intent from a notification carrying a string extra `"id"` of `"42"`, tapped while the app is closed. Today the app simply starts. With the change, subscribers get a dictionary holding `"id" → "42"`. The same tap while the activity is showing currently does nothing visible. With the change it reaches `OnNewIntent` and produces the same message. A launcher start has null or empty extras and sends no message, before and after.

Nothing a caller relies on changes. The type name stays, and a bare `new MainActivity()` still constructs. The notification channel, permission and activity-result handling are untouched. A test should pin down three things. `OnNewIntent` with extras sends exactly one message carrying every key. An intent without extras sends none. `OnCreate` with a non-null saved state does not forward the intent.

@@ -26,6 +26,12 @@
     /// </summary>
     const string NotificationChannelId = "fm_notifications";
 
+    /// <summary>
+    /// Sent through MessagingCenter, with the current Application as sender and the intent's extras as a
+    /// Dictionary&lt;string, string&gt;, when the activity is opened from a notification.
+    /// </summary>
+    public const string NotificationOpenedMessage = "NotificationOpened";
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -39,6 +45,35 @@
       CreateNotificationChannel();
 
       LoadApplication(new App());
+
+      // A recreated activity gets its first intent again; it was forwarded the first time.
+      if (savedInstanceState == null)
+        ForwardNotificationData(Intent);
+    }
+
+    protected override void OnNewIntent(Intent intent)
+    {
+      base.OnNewIntent(intent);
+
+      // SingleTop: a notification tapped while this activity is on top arrives here, not in OnCreate.
+      Intent = intent;
+      ForwardNotificationData(intent);
+    }
+
+    /// <summary>
+    /// Hands the extras of a notification's intent on to the shared app; intents without extras are ignored.
+    /// </summary>
+    void ForwardNotificationData(Intent intent)
+    {
+      var extras = intent?.Extras;
+      if (extras == null || extras.IsEmpty)
+        return;
+
+      var data = new System.Collections.Generic.Dictionary<string, string>();
+      foreach (var key in extras.KeySet())
+        data[key] = extras.Get(key)?.ToString();
+
+      MessagingCenter.Send(Xamarin.Forms.Application.Current, NotificationOpenedMessage, data);
     }
 
     /// <summary>
